GetCheckedOutReservations and GetChangedRooms can filter by only one channel per request. A caller that handles several channels has to send one request per channel and merge the answers. Because the filter works on room types, a room type linked to two channels brings back the same reservations twice.

Let both endpoints also accept a repeatable pChannelIDs query parameter next to pChannelID, and answer once for all the named channels together. Requests that send only pChannelID must behave as they do now, and naming no positive channel must still return everything unfiltered.

Both reservation endpoints take a start date and one pChannelID. When that ID is above zero they build a ChannelManagement.Rooms object for the active venue and the channel, await GetChannelRoomsLinkedToChannel, turn the rooms into a list of ProductID values and hand that list to the reservation service. When the ID is zero or negative they call the overload without a room-type list. So the signature allows either exactly one channel or no filter at all.

That is awkward for anyone who handles more than one channel. The choices today are a request per channel, or the unfiltered answer followed by sorting it out on the caller's side. The second is hard, because the channel-to-room link is resolved here and the caller probably does not hold it. The first looks harmless but has a catch that follows from how the filter works.

The catch is that the service never sees a channel, only room types. If channel 3 is linked to products 10 and 11, and channel 5 to products 11 and 12, then pChannelID 3 sends [10, 11] and pChannelID 5 sends [11, 12]. A reservation in room type 11 matches both lists, so it comes back in both answers and the caller has to recognise the duplicate. Joining the lists before the query removes the problem at its source: one query with [10, 11, 12] has no reason to answer for room type 11 twice.

I considered running the existing service call once per channel inside the action and joining the results. That only moves the duplicate problem to the server, where I would need to decide what makes two ReservationInfo objects equal. For changed rooms that is not obvious, since one reservation may well appear more than once for good reason. Combining the filter rather than the results avoids the question, and it keeps a single reservation query per request.

For the request shape I keep pChannelID as it is and add an optional pChannelIDs array bound from the query string, so a caller writes pChannelIDs=3&pChannelIDs=5. Changing pChannelID itself into an array would also accept a single value over HTTP, but it would break any C# code that calls the action with an int. An extra parameter at the end with a default of null leaves both kinds of caller alone. A comma-separated string would need its own parsing and its own rules for bad input, while model binding already handles repeated keys.

The two values add up instead of one overriding the other. An override rule would mean that a request with pChannelID 3 and pChannelIDs 5 silently drops one of the channels it names, and the caller would have to know which. With a union there is nothing to remember. A caller that only wants the list leaves pChannelID at 0, which already means no channel.

The lookup is written out in both actions today, with the same three statements. Extending it with a loop and merging rules in two places would invite the copies to drift, so I move it into one private method, GetRoomTypesForChannels, which both actions await. It is private, so MVC does not treat it as an action and no new route appears. It is also static, since it needs nothing from the controller instance.

The method has to tell two situations apart: no channel was named, and channels were named but have no linked rooms. Today the first goes to the unfiltered overload, while the second passes an empty list as it stands. I keep that distinction by returning null for the first and a list, possibly empty, for the second. The actions test for null and not for an empty list. Treating an empty list as no filter would turn a channel without rooms into a request for every reservation, which is a different answer from the one asked for.

Channel IDs are cleaned before any lookup. Zero and negative values are dropped, matching the present rule that only an ID above zero names a channel, and repeated IDs are reduced to one so that a channel is not looked up twice. With pChannelID 3 and pChannelIDs 5, 3 and -1, the lookups run for 3 and then 5. With pChannelID 0 and pChannelIDs holding only 0, nothing remains, the method returns null and the unfiltered call runs, just as pChannelID 0 alone does now.

Room types need a little more care. A plain Distinct over the combined list would be shorter, but it would also alter the single-channel case if one channel links the same product more than once: today that list reaches the service with the repetition in it. I do not want to rest on how the service treats repeats, so I only skip products that an earlier channel already contributed. New products are gathered into their own list before being appended, which means a single channel yields exactly the list it yields now, in the same order.

The active venue comes from a static cache. In the present code there is one lookup per request, so the venue is read once. With several lookups and an await between them, reading it inside the loop could resolve the first channel against one venue and the next against another if the active venue changes in between. I read VenueID once before the loop, so every channel in a request uses the same venue. The lookups also run one after the other. Starting them together might be faster, but I do not know whether the data access behind GetChannelRoomsLinkedToChannel tolerates that, and the number of channels is probably small.

The array parameter can reach the method as null, when C# code calls the action without it, or as an empty array, which is probably what model binding supplies when the key is absent. Both must mean that no extra channels were given, so the method checks for null before appending and an empty array simply adds nothing. I declare the returned list as List<int>, on the expectation that ProductID is an int; the compiler settles that at once if I am wrong.

Several comments stop being true with this change. The header says that a positive channel ID loads the rooms of that channel, the summaries describe a single ID, and the comments at the service calls speak of one channel. I reword those to cover both parameters. The rest of each action stays as it is, including the CheckedOut status and the choice between the filtered and unfiltered overloads.

Tests should fix the filter that reaches the service. Using the links above, pChannelIDs 3 and 5 should give [10, 11, 12], pChannelID 3 alone should give [10, 11], and pChannelID 3 combined with pChannelIDs 5 should equal the list form. A channel without linked rooms should send an empty list and not take the unfiltered overload, while only zero or negative IDs should take it. Both endpoints deserve these cases, because a caller should be able to expect the same channel rules from each.

@@ -2,8 +2,8 @@
  * These are HTTP GET endpoints that pass their query parameters to static services and
  * report-builder classes and return the result as the response body. Most actions make one awaited
  * call and return its value unchanged. The two reservation endpoints first look for a channel
- * filter: a positive channel ID makes them load the rooms linked to that channel under the active
- * venue and pass those rooms' product IDs on as room types. Report actions create a new report
+ * filter: one or more positive channel IDs make them load the rooms linked to those channels under
+ * the active venue and pass the combined product IDs on as room types. Report actions create a new report
  * object for each request and call its one report method, so these actions keep no state of their
  * own between requests.
  */
@@ -27,28 +27,18 @@
     public partial class GetController : Controller
     {
         /// <summary>
-        /// Returns checked-out reservations from pFromDate onward. Any pChannelID of zero or below
-        /// returns them for every room type, for example pChannelID 0 takes the unfiltered call.
+        /// Returns checked-out reservations from pFromDate onward. pChannelID and the repeatable
+        /// pChannelIDs together name the channels to filter by. If neither holds a value above
+        /// zero, the reservations of every room type are returned.
         /// </summary>
         [HttpGet("GetCheckedOutReservations")]
-        public async Task<List<ReservationInfo>> GetCheckedOutReservations(DateTime pFromDate, int pChannelID)
-        {
-            // A positive channel ID is the only signal to filter by channel. Zero and negative
-            // values both fall through to the unfiltered service call.
-            if (pChannelID > 0)
+        public async Task<List<ReservationInfo>> GetCheckedOutReservations(DateTime pFromDate, int pChannelID, [FromQuery] int[] pChannelIDs = null)
+        {
+            // Null means that no channel was named. An empty list means that the named channels
+            // have no linked rooms, and it is still passed on as a filter.
+            var vRoomTypes = await GetRoomTypesForChannels(pChannelID, pChannelIDs);
+            if (vRoomTypes != null)
             {
-                // The room lookup is scoped by the venue ID held in the static cache, so the
-                // linked rooms, and therefore the filter, depend on which venue is active when the
-                // request runs.
-                var vChannelRoom = new ChannelManagement.Rooms(BelraBex.SdlCache.ActiveVenue.VenueID, pChannelID);
-                // The lookup must finish before the filter list can be built, because the product
-                // IDs come from the rooms it returns.
-                var vSdhChannelRooms = await vChannelRoom.GetChannelRoomsLinkedToChannel();
-                // Each linked channel room contributes its ProductID, and that list is the
-                // room-type filter for the reservation query. If no rooms are linked, an empty
-                // list is passed as-is.
-                var vRoomTypes = vSdhChannelRooms.Select(R => R.ProductID).ToList();
-
                 // The CheckedOut enum value is cast to int because the service takes the status as
                 // an integer. The room-type list from the channel lookup narrows the result.
                 var vResult = await BelraBex.SdhReservation.GetReservationInfos((int)ReservationStatus.CheckedOut, pFromDate, vRoomTypes);
@@ -57,38 +47,33 @@
             else
             {
                 // This call has the same status and date but no room-type list. It is used
-                // whenever no positive channel was given.
+                // whenever neither channel parameter holds a positive ID.
                 var vResult = await BelraBex.SdhReservation.GetReservationInfos((int)ReservationStatus.CheckedOut, pFromDate);
                 return vResult;
             }
         }
 
         /// <summary>
-        /// Returns reservations whose rooms changed from pFromDate onward. It uses the same
-        /// channel-to-room-type filtering as the checked-out endpoint, but passes no reservation
-        /// status.
+        /// Returns reservations whose rooms changed from pFromDate onward. pChannelID and
+        /// pChannelIDs filter by channel in the same way as on the checked-out endpoint, but no
+        /// reservation status is passed.
         /// </summary>
         [HttpGet("GetChangedRooms")]
-        public async Task<List<ReservationInfo>> GetChangedRooms(DateTime pFromDate, int pChannelID)
-        {
-            // The rule matches the checked-out endpoint: only a channel ID above zero turns on
-            // room-type filtering.
-            if (pChannelID > 0)
+        public async Task<List<ReservationInfo>> GetChangedRooms(DateTime pFromDate, int pChannelID, [FromQuery] int[] pChannelIDs = null)
+        {
+            // The rule matches the checked-out endpoint: only channel IDs above zero turn on
+            // room-type filtering, and null means that none was given.
+            var vRoomTypes = await GetRoomTypesForChannels(pChannelID, pChannelIDs);
+            if (vRoomTypes != null)
             {
-                // The rooms are resolved against the cached active venue and the given channel.
-                var vChannelRoom = new ChannelManagement.Rooms(BelraBex.SdlCache.ActiveVenue.VenueID, pChannelID);
-                var vSdhChannelRooms = await vChannelRoom.GetChannelRoomsLinkedToChannel();
-                // The product IDs of the linked rooms become the room types passed to the
-                // changed-rooms query.
-                var vRoomTypes = vSdhChannelRooms.Select(R => R.ProductID).ToList();
-
-                // This overload receives the room-type list built from the channel's linked rooms.
+                // This overload receives the room types linked to any of the named channels.
                 var vResult = await BelraBex.SdhReservation.GetChangedRoomsInfos(pFromDate, vRoomTypes);
                 return vResult;
             }
             else
             {
-                // The unfiltered overload takes only the start date.
+                // The unfiltered overload takes only the start date. It is used whenever neither
+                // channel parameter holds a positive ID.
                 var vResult = await BelraBex.SdhReservation.GetChangedRoomsInfos(pFromDate);
                 return vResult;
             }
@@ -587,5 +572,42 @@
             return await vResult.FunctionsByStatusReport(pStartDate, pEndDate, pInclOutOfService, pStatus);
         }
 
+        /// <summary>
+        /// Collects the room types linked to any of the channels a request names. Returns null
+        /// when no positive channel ID is given, and an empty list when the named channels have no
+        /// linked rooms.
+        /// </summary>
+        private static async Task<List<int>> GetRoomTypesForChannels(int pChannelID, int[] pChannelIDs)
+        {
+            // Both parameters add up. Zero and negative IDs name no channel, and a channel that is
+            // named twice is looked up once.
+            var vChannelIDs = new List<int> { pChannelID };
+            if (pChannelIDs != null)
+            {
+                vChannelIDs.AddRange(pChannelIDs);
+            }
+            vChannelIDs = vChannelIDs.Where(C => C > 0).Distinct().ToList();
+
+            if (vChannelIDs.Count == 0)
+            {
+                return null;
+            }
+
+            // The venue is read from the static cache once, so every channel of the request is
+            // resolved against the same venue.
+            var vVenueID = BelraBex.SdlCache.ActiveVenue.VenueID;
+            var vRoomTypes = new List<int>();
+            foreach (var vChannelID in vChannelIDs)
+            {
+                var vChannelRoom = new ChannelManagement.Rooms(vVenueID, vChannelID);
+                var vSdhChannelRooms = await vChannelRoom.GetChannelRoomsLinkedToChannel();
+                // Only products that an earlier channel already contributed are skipped, so a
+                // single channel gives its linked products exactly as they are.
+                var vNewRoomTypes = vSdhChannelRooms.Select(R => R.ProductID).Where(P => !vRoomTypes.Contains(P)).ToList();
+                vRoomTypes.AddRange(vNewRoomTypes);
+            }
+            return vRoomTypes;
+        }
+
     }
 }
